The default form font is picked once, from whatever language is current at the first setup, and is never picked again. After switching to another language, new forms show the new language's texts in the old language's font and scaling. The font should follow the current language.

Today `SetupDefaultFont` fills `defaultFont` and `autoScaleDimensions` only while `defaultFont` is null. Once a font exists, it stays for the life of the process. The `CurrentLanguageType` setter just stores the value. The text properties read the language on every call, so they switch at once, but the cached font does not. Both comments state this openly.

Take JP, then a first `SetupDefaultFont`: the form gets "MS UI Gothic" at 9 pt with dimensions (6, 12). Then set EN and set up another form. Today that form still gets MS UI Gothic and (6, 12) while showing English texts. With the change it gets "Microsoft Sans Serif" at 8.25 pt and (6, 13).

I want the cache to be dropped only when the language really changes, so I do it in the `CurrentLanguageType` setter. When the new value differs from `languageType`, the setter resets `defaultFont` to null and `autoScaleDimensions` to its default. The existing null check in `SetupDefaultFont` then picks the font again on the next call, so that method's logic stays as it is.

I considered keeping a second field that records the language the font was built for, and comparing it in `SetupDefaultFont`. That adds state that can drift from the cache. Clearing at the point of change keeps a single source of truth.

Edge cases:
- Setting the same language again must keep the cached font, which the inequality check ensures.
- I do not dispose the old font. Forms that were already set up still hold it as their `Font`, and disposing it would break their drawing.
- A language other than EN, JP or CN still leaves the font null and the dimensions zero, exactly as before.
- Forms already set up are not touched. Only later `SetupDefaultFont` calls see the new font.

Both comments that claim a language change does not affect the font must be corrected.

A test should take the shared lock and set JP, then set up a form and check its font name. It should then set EN, set up a second form, and check that the second form's font is Microsoft Sans Serif at 8.25 and its `AutoScaleDimensions` is (6, 13). A second case can check that setting the same language twice returns the very same `Font` instance.

@@ -142,9 +142,10 @@
 
 		public static void SetupDefaultFont(System.Windows.Forms.ContainerControl containerControl)
 		{
-			// The font is chosen on the first call and kept, so a later language change does not
-			// alter it. A language other than EN, JP or CN leaves the font null and the dimensions
-			// zero, and the choice is tried again on the next call.
+			// The font is chosen on the first call for the current language and kept until
+			// CurrentLanguageType changes, which clears it so the next call picks it again. A
+			// language other than EN, JP or CN leaves the font null and the dimensions zero, and
+			// the choice is tried again on the next call.
 			if (defaultFont == null)
 			{
 				LanguageType currentLanguageType = CurrentLanguageType;
@@ -174,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// A plain static value: the text properties see a change at once, but the cached font does
-		/// not.
+		/// The text properties see a change at once. A change also drops the cached font, so the
+		/// next SetupDefaultFont call uses the font of the new language; forms already set up keep
+		/// their font.
 		/// </summary>
 		public static LanguageType CurrentLanguageType
 		{
@@ -185,6 +187,12 @@
 			}
 			set
 			{
+				if (languageType != value)
+				{
+					// The old font is not disposed, since forms set up earlier still use it.
+					defaultFont = null;
+					autoScaleDimensions = default(SizeF);
+				}
 				languageType = value;
 			}
 		}
